The selectable device names for bit and word types exist only as separately numbered string IDs, so anything filling those combo boxes must know how many there are and list each one. Let callers get each type's complete choices, in order, from where the IDs are defined.

Each combo choice is its own constant: IDS_COMBO_BIT_DEVNAME1 and IDS_COMBO_BIT_DEVNAME2 for bit, IDS_COMBO_WORD_DEVNAME1 to IDS_COMBO_WORD_DEVNAME3 for word. Only the shared name stem and comment wording say that they belong together, and nothing says where a group ends. Code that fills a combo box probably spells out every member, and if a choice is ever added, that code has to be found and extended by hand. Forgetting it would compile cleanly and just leave an entry missing.

I want the grouping to live beside the constants, so I add one static method per group, GetBitDevNames and GetWordDevNames, directly after the last member of each. Looping from the first ID to the last is tempting because the bit values end at 12016 and the word values run from 12017 to 12019, but that ties correctness to the numbering: a later choice may well get a number outside the run. Naming the members explicitly avoids that. A shared static array would be shorter, but any caller could overwrite its elements for everyone else, so each call builds a new array. With two or three elements the cost is negligible.

Today a caller wanting the word choices has to write three names itself. With the change, GetWordDevNames() returns 12017, 12018, 12019 as GXW3StringID values, and GetBitDevNames() returns 12015, 12016. Order matters because a combo box's selected index probably maps to the position in the list, so I follow the numeric suffixes. IDS_POINTER_DEVNAME is a single name without a combo prefix, so it gets no list.

The existing constants keep their names and values, so current users are unaffected and can move over when convenient. A test should pin the exact contents and order of both arrays, and check that altering one returned array does not affect the next call's result.

@@ -62,6 +62,16 @@
 		/// <summary>ビット_デバイス名2</summary>
 		public const GXW3StringID IDS_COMBO_BIT_DEVNAME2 = (GXW3StringID)12016;
 
+		/// <summary>ビット_デバイス名の全選択肢を番号順に取得する</summary>
+		public static GXW3StringID[] GetBitDevNames()
+		{
+			return new GXW3StringID[]
+			{
+				IDS_COMBO_BIT_DEVNAME1,
+				IDS_COMBO_BIT_DEVNAME2
+			};
+		}
+
 		/// <summary>ワード_デバイス名1</summary>
 		public const GXW3StringID IDS_COMBO_WORD_DEVNAME1 = (GXW3StringID)12017;
 
@@ -70,6 +80,18 @@
 
 		/// <summary>ワード_デバイス名3</summary>
 		public const GXW3StringID IDS_COMBO_WORD_DEVNAME3 = (GXW3StringID)12019;
+
+		/// <summary>ワード_デバイス名の全選択肢を番号順に取得する</summary>
+		public static GXW3StringID[] GetWordDevNames()
+		{
+			return new GXW3StringID[]
+			{
+				IDS_COMBO_WORD_DEVNAME1,
+				IDS_COMBO_WORD_DEVNAME2,
+				IDS_COMBO_WORD_DEVNAME3
+			};
+		}
+
         /// <summary>ポインタ_デバイス名</summary>
         public const GXW3StringID IDS_POINTER_DEVNAME = (GXW3StringID)12020;
 
